The region frame's resize handles do not reliably resize the window. Pressing the left button on an edge or corner element also reaches the window's own button-down handling, which starts a window move, so the frame gets dragged instead of resized. A handle whose name does not match a known direction also throws from the mouse handler instead of being ignored. Pressing a resize handle should always resize from that edge or corner and never move the frame. Elements that do not name a valid direction should do nothing. The user needs this to size the OCR region by its edges.

The window supports two mouse gestures. Pressing the left button anywhere moves the frame. The constructor's MouseLeftButtonDown lambda calls DragMove, and Window_MouseDown, probably wired from XAML, calls DragMove again inside a try block that swallows the exception. Pressing a child element whose name contains "Resize" should resize instead. ResizePressed parses the direction from the element name, sets the matching cursor, and, if e.LeftButton is pressed, calls ResizeWindow. ResizeWindow sends WM_SYSCOMMAND with 61440 plus the direction to the handle from _HwndSource, and Windows runs the sizing loop.

These two gestures collide. A button press on a resize element is a routed event and bubbles up to the window. There the MouseLeftButtonDown lambda does not check where the press started. It sees e.LeftButton pressed and calls DragMove. DragMove runs Windows' modal move loop until the button is released. ResizePressed only sends the resize when it runs while the button is pressed. Judging by the cursor it sets and the header's wording about hovering, it is probably attached to the handles' MouseMove. If so, the move loop has already taken over by the time the mouse moves. When the loop ends the button is up, so the pressed branch never runs.

Take ResizeBottomRight as an example. Hovering shows SizeNWSE. Pressing it today starts DragMove, and the whole frame follows the mouse. The 61448 command is never sent. After the change, the window's button-down handler sees that the press started on ResizeBottomRight. It resolves BottomRight (8), sets SizeNWSE, marks the event handled, and sends 61448. Windows then sizes from the bottom-right corner until release, and DragMove is never reached.

The second weakness is in the parsing. ResizePressed casts sender with as and calls element.Name.Replace followed by Enum.Parse. Suppose an element is named "ResizeCenter", or is a plain "Resize" strip. Enum.Parse then throws ArgumentException, for "Center" and for the empty string. The throw happens inside a mouse handler, so it probably surfaces as an unhandled dispatcher exception. A sender that is not a FrameworkElement gives a NullReferenceException. I want one place that turns an element into a direction and fails quietly. Both the handles and the window need the same mapping, so I add a private helper that takes the event source and returns whether it names a direction, and through an out parameter which one.

The helper keeps the current naming rule exactly. It requires a FrameworkElement whose Name contains "Resize", strips every occurrence with Replace, as ResizePressed does today, and parses the rest. I considered tightening this to a StartsWith check. That could silently break an element whose name carries the word elsewhere, and the present code accepts those names. Window_MouseMove also uses Contains to decide whether to reset the cursor, so the two stay consistent. Enum.TryParse replaces Enum.Parse. TryParse also accepts numeric strings, so "ResizeResize9" would yield 9, which is not a member. An Enum.IsDefined check rejects such values. Otherwise they would add up to an unknown system command and miss the cursors dictionary with a KeyNotFoundException. Parsing stays case-sensitive, as before.

The window's MouseLeftButtonDown lambda now asks the helper about e.OriginalSource first. If the press began on a resize element, the lambda sets the cursor, marks the event handled, calls ResizeWindow, and returns without moving. Otherwise it keeps its existing pressed check and DragMove, with the existing comment. Starting the resize at the window level, and not only suppressing the drag, is what makes the gesture work even if ResizePressed is attached only to MouseMove. In that case nothing else would ever see a press and a move together.

Window_MouseDown needs the same guard. It calls DragMove for any button. For a press on a handle it would be reached either after the resize loop has returned, where DragMove throws and the catch swallows it, or in an order I would rather not depend on. Routed MouseDown and MouseLeftButtonDown share handled state through WPF's class handlers, which probably already keeps it from running once the lambda marks the press handled. An explicit early return when OriginalSource names a direction makes the rule hold regardless. Presses elsewhere still go to DragMove inside the same try and catch.

ResizePressed itself uses the helper on sender and returns quietly when there is no direction. It still sets the cursor while hovering and still resizes when it runs with the button pressed. It now marks the event handled before calling ResizeWindow. That matters if the handles also route their button-down through this method, so that the method runs for the press itself. Without it, the press would bubble to the window after the sizing loop returned. The window would then resolve the same direction and send a second SC_SIZE command with the button already up. Handled events do not reach the += handlers, so marking it once is enough. On MouseMove, a handled flag only stops Window_MouseMove for that event. Window_MouseMove would have done nothing there anyway, because the button is pressed and the element's name contains "Resize".

I leave ResizeWindow alone. The values 1 through 8 added to 61440 form the SC_SIZE edge codes, and the enum and its comment stay correct. The Hwnd property, Window_Loaded and the SourceInitialized handlers are untouched. The caller that moves the frame with MoveWindow through ocrArea.Hwnd still gets the handle stored at Loaded, as before. The header comment states how pressing works, so I extend it to say that presses on handles never start a move. The comment in ResizePressed about ResizeBottomRight still holds, and I add a sentence saying unknown names are ignored.

There are edge cases. A press that begins on a non-resize child still moves the window, because the helper returns false for names without "Resize" and for unnamed elements. Right or middle presses on a handle do not reach MouseLeftButtonDown. In Window_MouseDown they now return early instead of reaching DragMove, which would only throw and be swallowed, so the visible behaviour is the same. A handle with nested content would report the inner element as OriginalSource. That element's name lacks "Resize", so such a press still drags. Window_MouseMove treats the same case the same way, so I keep that limit consistent instead of walking the visual tree.

A test should pin down the helper's mapping. "ResizeLeft" yields Left, and "ResizeBottomRight" yields BottomRight. "ResizeCenter", "Resize", an empty name, a numeric remainder and a non-FrameworkElement source all yield false without throwing. Through the UI, pressing each of the eight handles should resize from the matching edge and never move the frame's origin for right or bottom edges. Pressing the body should still move it. Hovering a handle should still show its cursor, and leaving it should restore the arrow.

@@ -2,7 +2,8 @@
  * A movable, resizable, topmost window used as a region frame, resized through child elements
  * named "Resize" plus a direction. Hovering one sets the matching cursor and pressing it sends a
  * system command message to the handle captured at SourceInitialized, letting Windows perform the
- * resize. The native handle is passed to UnActivationWin once the window exists, stored at Loaded
+ * resize. Presses on those elements never start a window move, so the resize is not lost to a
+ * drag. The native handle is passed to UnActivationWin once the window exists, stored at Loaded
  * and exposed through Hwnd.
  */
 using System.Windows;
@@ -60,6 +61,15 @@
 
             this.MouseLeftButtonDown += (sender, e) =>
             {
+                if (TryGetResizeDirection(e.OriginalSource, out var direction))
+                {
+                    // A press on a resize element resizes; moving here would swallow the resize.
+                    this.Cursor = cursors[direction];
+                    e.Handled = true;
+                    ResizeWindow(direction);
+                    return;
+                }
+
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     // Checked first because DragMove works only while the left button is held.
@@ -116,16 +126,40 @@
         /// <param name="e"></param>
         private void ResizePressed(object sender, MouseEventArgs e)
         {
-            var element = sender as FrameworkElement;
             // "ResizeBottomRight" parses to BottomRight (8), shows SizeNWSE and, when pressed,
-            // sends 61448.
-            var direction = (ResizeDirection)Enum.Parse(typeof(ResizeDirection), element.Name.Replace("Resize", ""));
+            // sends 61448. A name that names no direction is ignored instead of throwing.
+            if (!TryGetResizeDirection(sender, out var direction))
+            {
+                return;
+            }
+
             this.Cursor = cursors[direction];
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Marked handled so the window does not start the same resize again or a drag.
+                e.Handled = true;
                 ResizeWindow(direction);
             }
+        }
+
+        /// <summary>
+        /// 根据元素名称取得调整方向
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private bool TryGetResizeDirection(object source, out ResizeDirection direction)
+        {
+            direction = default(ResizeDirection);
+            if (!(source is FrameworkElement element) || element.Name == null || !element.Name.Contains("Resize"))
+            {
+                return false;
+            }
+
+            var name = element.Name.Replace("Resize", "");
+            // TryParse also accepts numbers such as "9", so the value must be a declared member.
+            return Enum.TryParse(name, out direction) && Enum.IsDefined(typeof(ResizeDirection), direction);
         }
         private void ResizeWindow(ResizeDirection direction)
         {
@@ -148,6 +182,12 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (TryGetResizeDirection(e.OriginalSource, out _))
+            {
+                // Presses on resize elements are left to the resize, never to DragMove.
+                return;
+            }
+
             try
             {
                 // Exceptions raised by DragMove are swallowed so this handler never throws.
